The home network panel can end up half refreshed. When the service or the channel fails partway through refreshing the home network list or the connected network state, the error box appears, but some controls already show new values while others still show old ones. For example, the list can change while the add and remove buttons stay as they were, or the connected network name can change while the work and safe zone texts still describe the previous network. A failed refresh should leave every control as it was, as the control's own description promises.

The class header says that every proxy use runs inside Call and that "a failed call leaves the controls as they were". Call does catch everything: UIChannelException, ServiceException and any other Exception each turn into a message box. But catching an exception does not undo control assignments that ran before the throw. Both refresh methods write to controls in between proxy calls, so the promise only holds when the very first proxy call fails.

In RefreshWirelessList the lambda first assigns homeNetworks.ItemsSource from proxy.GetHomeWirelessNetwork(), and only then asks proxy.IsHomeZoneDetectionEnabled(). If the second call throws, the list already holds the new networks while addButton and removeButton keep whatever state they had. The comment there says the buttons "are refreshed together with the list", and that is exactly what fails to happen.

RefreshCurrentWireless has the same shape with more steps. It reads the connected network, sets connectedNetwork.Text, then calls proxy.IsCurrentNetworkAWorkNetwork() and sets workNetwork.Text, then calls proxy.IsInSafeZone() and sets safeZone.Text. A failure in the second proxy call leaves the new network name beside the work and safe zone states of whatever network was shown before. A failure in the third leaves only the safe zone text stale. Either way the panel describes a state that never existed.

Take a concrete case. The previous refresh showed "Home (homenet)" with work and safe texts for that network. The user then connects to a profile named "Office" with SSID "corp", and the refresh runs. GetConnectedWirelessNetwork returns Name "Office" and SSID "corp", so connectedNetwork.Text becomes "Office (corp)". Then IsCurrentNetworkAWorkNetwork throws UIChannelException. The user sees the ErrorMessageChannel box and a panel that shows "Office (corp)" next to the home network's work and safe zone states. For the list, suppose GetHomeWirelessNetwork returns two networks and IsHomeZoneDetectionEnabled throws ServiceException. Today the two networks appear while the buttons keep their old enabled state, and ErrorMessageService is shown. After the fix the same two cases show the same messages, but the panel keeps the old text and the old list.

The same problem reaches the add and remove paths. After a successful add or remove, Report calls both refresh methods, and each runs in its own Call. A failure halfway through one of those refreshes produces the same mixed panel right after the user acted on it.

The fix is to read every answer from the proxy into locals first and assign the controls only after all reads have succeeded. Control assignments themselves do not call the proxy, so once the last proxy call returns, the remaining statements are plain property writes that can be done together. The converter calls go into the read phase as well, so any failure there also happens before a control changes. I considered resetting the controls in Call's catch blocks, for example clearing the list or disabling the buttons on error. That would contradict the header, which asks for the controls to stay as they were, and Call has no idea which controls an action touched. Reordering inside each refresh keeps Call generic and matches the documented contract.

The order of proxy calls stays the same: the list before the home zone flag, and the connected network before the work network and safe zone queries. The exception that is raised, and so the message shown, does not change for any failure. The text formats stay as they are too: Properties.Resources.NotConnected for a null or empty SSID, otherwise the name followed by the SSID in parentheses. A null result from GetConnectedWirelessNetwork still throws on connected.SSID and ends in the generic message, but now that happens before any control is touched. The type returned by GetHomeWirelessNetwork is kept as var, so the ItemsSource assignment works as it does today. The header comment becomes true as written, and I add a short comment in each method so nobody later moves an assignment back between the proxy calls.

A test should use a proxy stub that throws on the second or third call. It should check that ItemsSource, both buttons' IsEnabled and all three texts keep their earlier values while the matching error message still appears. A stub where every call succeeds should produce exactly the values the current code produces.

@@ -34,10 +34,13 @@
         {
             Call(() =>
             {
-                homeNetworks.ItemsSource = proxy.GetHomeWirelessNetwork();
+                // Both answers are read before any control changes, so a failure in the second
+                // proxy call cannot leave the new list beside buttons in their old state.
+                var networks = proxy.GetHomeWirelessNetwork();
                 // The add and remove buttons are enabled only while the service reports home zone
                 // detection as on, and they are refreshed together with the list.
                 bool homeZone = proxy.IsHomeZoneDetectionEnabled();
+                homeNetworks.ItemsSource = networks;
                 addButton.IsEnabled = homeZone;
                 removeButton.IsEnabled = homeZone;
             });
@@ -51,12 +54,17 @@
                 var converter = new BoolToStateConverter();
                 // A null or empty SSID counts as no connection. Otherwise the text reads as the
                 // profile name followed by the SSID in parentheses.
-                connectedNetwork.Text = string.IsNullOrEmpty(connected.SSID)
+                string connectedText = string.IsNullOrEmpty(connected.SSID)
                     ? Properties.Resources.NotConnected : connected.Name + " (" + connected.SSID + ")";
                 // The converter is called directly, with no parameter or culture, to turn each
                 // boolean answer into display text.
-                workNetwork.Text = (string)converter.Convert(proxy.IsCurrentNetworkAWorkNetwork(), typeof(string), null, null);
-                safeZone.Text = (string)converter.Convert(proxy.IsInSafeZone(), typeof(string), null, null);
+                string workText = (string)converter.Convert(proxy.IsCurrentNetworkAWorkNetwork(), typeof(string), null, null);
+                string safeText = (string)converter.Convert(proxy.IsInSafeZone(), typeof(string), null, null);
+                // Every text is ready before any control changes, so a failure in a later proxy
+                // call cannot mix the new network with the state of the previous one.
+                connectedNetwork.Text = connectedText;
+                workNetwork.Text = workText;
+                safeZone.Text = safeText;
             });
         }
 
